Older local databases can hold several Tasks rows with the same ServerRevisionId, or the same ServerTaskId and ServerRevisionId pair. On such a file the unique indexes on Tasks can never be built. The failure is only logged, and it comes back on every start. Because both index statements share one try with the table creation, the first failure also skips the second index. Startup should clear these repeated rows in a predictable way, keeping the row most worth keeping, and then build both indexes. Each index should succeed or fail on its own, so the table ends up with its uniqueness guarantees.

Today the first step of EnsureLocalSchema is a single try block with three statements. It runs CREATE TABLE IF NOT EXISTS Tasks, then CREATE UNIQUE INDEX IF NOT EXISTS on (ServerTaskId, ServerRevisionId), then CREATE UNIQUE INDEX IF NOT EXISTS on ServerRevisionId alone. The comment above the indexes admits the weak spot: an index cannot be created over rows that already repeat the key, and that error is only logged. Nothing ever removes the repeated rows. So a database that reached this code with duplicates keeps failing in the same way on every start, and it never gets the uniqueness the indexes are meant to enforce.

There is a second, smaller problem in the same block. The three statements share one try, so if the composite index fails, the ServerRevisionId index is never even attempted. If the table creation itself throws, neither index is attempted either. The outcome depends on statement order rather than on what each index actually needs.

The fix I want has two parts. First, a step that removes the extra copies before any index is created. Second, each index gets its own try, like every later step in this method. The method summary already says each step has its own try so one failure does not stop the rest. After this change that is also true of the index statements, and I will add a sentence saying duplicates are removed before the unique indexes are built.

For the dedup key, ServerRevisionId alone is enough. The IX_Tasks_ServerRevisionId index is the stricter one: once every ServerRevisionId appears at most once, every (ServerTaskId, ServerRevisionId) pair is unique too. So one pass partitioned by ServerRevisionId satisfies both indexes. Partitioning by the pair would leave rows that share a revision under different task ids, and the second index would still fail.

Choosing which row survives is the real decision. I rank with ROW_NUMBER() OVER (PARTITION BY ServerRevisionId ORDER BY IsRunning DESC, LastSyncDateTime DESC, Id DESC) and delete every row ranked above 1. A row with a running timer must win, because dropping it would lose the running state. After that, the most recently synced row is the best copy of the server data. Id DESC breaks the remaining ties in a fixed way, so the result does not depend on scan order.

LastSyncDateTime is a TEXT column. EF Core's SQLite provider probably writes DateTime values in an ISO-like sortable form, so ordering that text descending should match chronological order. That is worth confirming against stored values in a test.

I deliberately rank only on columns from the original CREATE TABLE definition, not on IsPinned or IsActive. On an older file those two columns are added by the ALTER steps that run later in this method. At the point where the dedup has to happen, before index creation, they may not exist yet. Referencing them would make the DELETE throw on exactly the files that need it.

A NULL edge case matters too. The current definition says ServerRevisionId INTEGER NOT NULL, but an older table may not have that constraint. Partitioning puts all NULLs into one group, so without a filter the dedup would delete every NULL-revision row but one. SQLite unique indexes allow multiple NULLs anyway, so those rows never block the index. The inner SELECT therefore filters on ServerRevisionId IS NOT NULL, and those rows are left alone.

To keep this cheap on normal starts, the new RemoveDuplicateTasks returns 0 without touching data in two cases: when the Tasks table does not exist, and when IX_Tasks_ServerRevisionId already exists. In the second case a unique index is present, so duplicates on that column are impossible. Checking for an index needs a query on sqlite_master with type 'index'. TableExists already runs the same query with the type fixed to 'table'. Rather than copy its connection handling a third time, I turn it into SchemaObjectExists, which takes the type as a parameter. TableExists and the new IndexExists become one-line wrappers. TableExists keeps its signature and its "only type 'table'" behaviour, so RequiresWorkTimeRebuild sees no difference.

ExecuteSqlRaw returns the number of affected rows, so the method can report how many rows it removed. It logs a warning only when that number is above zero. This follows the rebuild's style, which also logs a warning when it changes legacy data. The DELETE is a single statement, so SQLite applies it atomically and no explicit transaction is needed. If it throws, for example because a very old table lacks LastSyncDateTime, the step's catch logs it. The index steps then try anyway and log their own failures as before.

One visible difference is in the log text. Index failures used to appear as "Error while ensuring local Tasks schema". Now each index has its own message naming the index, and that original message covers only the table creation. No return value, exception path or stored schema changes apart from the removed duplicate rows. The IsPinned rethrow and everything after it are untouched.

Here is an example. Tasks holds Id 3 (ServerTaskId 10, ServerRevisionId 50, IsRunning 0, LastSyncDateTime 2024-01-01), Id 7 (ServerTaskId 10, ServerRevisionId 50, IsRunning 1, LastSyncDateTime 2023-12-01), and Id 9 (ServerRevisionId 51). Today the composite index fails on the repeated pair (10, 50). The error is logged, the ServerRevisionId index is skipped, and the next start repeats this. With the change, Id 3 ranks second in partition 50 because Id 7 is running. Id 3 is deleted, the warning reports one removed row, and both indexes are created. On the next start IndexExists finds IX_Tasks_ServerRevisionId and the dedup returns 0 straight away.

Now suppose the repeated rows instead have ServerTaskId 10 and 11 with the same ServerRevisionId 50. Today the composite index succeeds, but the ServerRevisionId index fails. With the change the lower-ranked row is removed first, so both succeed.

A test should build a SQLite file with a Tasks table that has no indexes and holds duplicates like the ones above, plus two rows with NULL ServerRevisionId. It should then run the schema step and check four things. One row remains per non-null ServerRevisionId. The running row survived. Both NULL rows are still present. Both index names appear in sqlite_master. A second run should remove nothing. A separate case should make the dedup throw and confirm that both index statements are still attempted independently.

The connection handling is the same as before. SchemaObjectExists opens the connection only if it was closed and closes it in finally, exactly like the old TableExists. ExecuteSqlRaw manages its own connection. Window functions need SQLite 3.25 or later. The bundled SQLite used through Microsoft.Data.Sqlite is probably well past that, since ColumnExists already relies on the pragma_table_info table-valued function.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Each step has its own try so one failure does not stop the rest. Only the IsPinned step
-        /// rethrows, which aborts the remaining steps and the constructor.
+        /// rethrows, which aborts the remaining steps and the constructor. Duplicate Tasks rows are
+        /// removed before the unique indexes are built, so an older file can still receive them.
         /// </summary>
         private void EnsureLocalSchema(Context dbContext)
         {
@@ -105,10 +106,37 @@
                         LastSyncDateTime TEXT NOT NULL
                     );");
 
-                // A unique index cannot be created over rows that already repeat the key. That
-                // error is logged, and the later steps still run.
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error while ensuring local Tasks schema");
+            }
+
+            try
+            {
+                // A unique index cannot be created over rows that already repeat the key, so the
+                // extra copies are removed first. Skipped once the ServerRevisionId index exists.
+                RemoveDuplicateTasks(dbContext);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error while removing duplicate Tasks rows");
+            }
+
+            try
+            {
+                // If duplicates remain because the step above failed, this error is logged, and
+                // the later steps still run.
                 dbContext.Database.ExecuteSqlRaw(@"CREATE UNIQUE INDEX IF NOT EXISTS IX_Tasks_ServerTaskId_ServerRevisionId
                       ON Tasks (ServerTaskId, ServerRevisionId);");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error while creating index IX_Tasks_ServerTaskId_ServerRevisionId");
+            }
+
+            try
+            {
                 // This index alone lets a ServerRevisionId appear in at most one row, whatever its
                 // ServerTaskId.
                 dbContext.Database.ExecuteSqlRaw(@"CREATE UNIQUE INDEX IF NOT EXISTS IX_Tasks_ServerRevisionId
@@ -116,7 +144,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error while ensuring local Tasks schema");
+                _logger.LogError(ex, "Error while creating index IX_Tasks_ServerRevisionId");
             }
 
             try
@@ -238,6 +266,36 @@
             }
         }
 
+        /// <summary>
+        /// Keeps one Tasks row per ServerRevisionId, which also makes every
+        /// (ServerTaskId, ServerRevisionId) pair unique. A running row wins, then the most recent
+        /// LastSyncDateTime, then the highest Id. Rows with a NULL ServerRevisionId are left alone,
+        /// because a unique index accepts repeated NULLs. Returns the number of rows removed.
+        /// </summary>
+        private int RemoveDuplicateTasks(Context dbContext)
+        {
+            if (!TableExists(dbContext, "Tasks") || IndexExists(dbContext, "IX_Tasks_ServerRevisionId"))
+            {
+                return 0;
+            }
+
+            var removed = dbContext.Database.ExecuteSqlRaw(@"DELETE FROM Tasks WHERE Id IN (
+                    SELECT Id FROM (
+                        SELECT Id, ROW_NUMBER() OVER (
+                            PARTITION BY ServerRevisionId
+                            ORDER BY IsRunning DESC, LastSyncDateTime DESC, Id DESC) AS RowNumber
+                        FROM Tasks
+                        WHERE ServerRevisionId IS NOT NULL)
+                    WHERE RowNumber > 1);");
+
+            if (removed > 0)
+            {
+                _logger.LogWarning($"Removed {removed} duplicate Tasks rows before creating unique indexes.");
+            }
+
+            return removed;
+        }
+
         private bool RequiresWorkTimeRebuild(Context dbContext)
         {
             if (!TableExists(dbContext, "WorkTime"))
@@ -255,6 +313,19 @@
         /// </summary>
         private bool TableExists(Context dbContext, string tableName)
         {
+            return SchemaObjectExists(dbContext, "table", tableName);
+        }
+
+        /// <summary>
+        /// Matches only type 'index', so a table or view with the same name does not count.
+        /// </summary>
+        private bool IndexExists(Context dbContext, string indexName)
+        {
+            return SchemaObjectExists(dbContext, "index", indexName);
+        }
+
+        private bool SchemaObjectExists(Context dbContext, string type, string name)
+        {
             var connection = dbContext.Database.GetDbConnection();
             var shouldCloseConnection = connection.State != System.Data.ConnectionState.Open;
 
@@ -267,11 +338,16 @@
             {
                 using (var command = connection.CreateCommand())
                 {
-                    command.CommandText = "SELECT 1 FROM sqlite_master WHERE type = 'table' AND name = @tableName LIMIT 1;";
+                    command.CommandText = "SELECT 1 FROM sqlite_master WHERE type = @type AND name = @name LIMIT 1;";
+
+                    var typeParameter = command.CreateParameter();
+                    typeParameter.ParameterName = "@type";
+                    typeParameter.Value = type;
+                    command.Parameters.Add(typeParameter);
 
                     var parameter = command.CreateParameter();
-                    parameter.ParameterName = "@tableName";
-                    parameter.Value = tableName;
+                    parameter.ParameterName = "@name";
+                    parameter.Value = name;
                     command.Parameters.Add(parameter);
 
                     var result = command.ExecuteScalar();
